A door event's content can change after it has been built, but nothing holding it can find out. Assigning a different source content group passes silently even though the content offers a change event for exactly that, and the entity name, fields, time, type and sub type have no notification at all. A tile already showing the event can therefore keep stale details. Subscribers should be told when any of these takes a different value, and when a custom event's id may have changed with its fields. Assigning an equal value should stay quiet, and existing callers must work as before.

DoorContentEvent is mutable: SourceContent, EntityName, Fields, Time, Type and SubType all have public setters. Today each of them is an auto-property, so an assignment stores the value and does nothing else. Anyone who has already read the old value has no way to learn that it is out of date, short of reading it again.

The clearest case is SourceContent. The class declares SourceContentChanged and has OnSourceContentChanged to raise it, so a subscriber has every reason to expect a call when the group is swapped. The setter never makes that call. A handler attached to the event hears nothing from an ordinary assignment, which is worse than having no event, because the subscription looks correct.

The other five properties lack even the event. They describe what the operator reads: which door, when, what kind of event, and the underlying data. The code that builds these contents creates the object first and then assigns Time, Type, Fields and EntityName one after another, so filling them in after construction is the normal way of working. At that stage there is probably no subscriber yet, but the same setters are open to anyone who holds the object later.

I want each property to have its own event, named after the property with Changed on the end and typed as a plain EventHandler. SourceContentChanged already sets that convention here, so TimeChanged, TypeChanged and the rest read as part of the same design. It is also a shape that the .NET property descriptors recognise, which means a binding can pick it up without extra plumbing.

The obvious alternative is INotifyPropertyChanged. I am wary of it at this level, because DoorContent or something above it may already implement it, and declaring the interface again on the derived class would redirect interface subscribers to the new event and away from the inherited one. If the base does implement it, bindings probably listen there first and do not use the new events, so that still has to be checked before relying on them in views. Code that subscribes directly works in either case.

A single event covering all details would be shorter, but a handler would then have to work out what moved, and it would not match the existing SourceContentChanged. Separate events cost a few more lines and let a listener that only cares about the time ignore everything else.

The five setters share one private generic helper, SetValue, which takes the backing field by reference, the new value and the current handlers. It compares the two values, always stores the new one, and then calls the handlers only if the values differ. Storing comes before raising, so a handler that reads the property sees the new value. Because the delegate arrives as an argument, it is already a local copy, and a handler being detached at the same moment cannot turn the call into a null invocation.

Storing even when the values compare equal is deliberate. FieldsCollection may define its own equality; I do not want to assume it is by reference. If it compares by content, skipping the store would leave the getter returning the earlier instance where today it returns the one just assigned. By assigning unconditionally, every getter keeps giving back precisely what was last set, and the comparison influences notification alone.

SourceContent is handled a little differently. It has a protected raising method, and going through OnSourceContentChanged lets an override take part, so its setter makes the comparison itself and calls that method. I compare by reference, since a different group object is a different source whatever its contents. The consequence to note is that an override of OnSourceContentChanged now runs on assignment; a subclass that already calls the method by hand after setting the property would raise twice, and any such subclass has to be checked.

Take an event whose Time is 10:00 with one handler interested in the time. Assigning 10:05 today changes the stored value and the handler has nothing to attach to. With the new setter the value becomes 10:05 and TimeChanged fires once, with the content as sender. Assigning 10:05 again stores it and raises nothing. For the source, going from null to group A currently leaves a SourceContentChanged handler uncalled; afterwards it is called once, and setting A a second time is quiet.

CustomEventId needs its own thought because it has no setter: it is read from Fields["CustomEventID"] on each access. If the fields go from a collection holding 7 to one holding 9, the id goes from 7 to 9 without anyone assigning it. I expose CustomEventIdChanged on the custom event and have its accessors attach straight to FieldsChanged, so there is no second delegate to keep in step. It can fire when the new fields carry the same id, which is harmless because a listener simply reads 7 again. Comparing the ids would mean reading the entry during an assignment to Fields, and the cast there could then throw from a setter that cannot throw today.

Some limits are worth stating. Altering an entry inside the existing FieldsCollection does not pass through the Fields setter, so it raises nothing. DateTime equality looks at ticks and not at the kind, so replacing a local time with a UTC value of identical ticks updates the property quietly. Source also remains a plain property: it identifies where the event comes from, and the contract I am completing announces the source content, not that identifier. Handlers run synchronously on the thread that assigns, so a view updated from a background thread has to marshal for itself.

For existing callers nothing should shift. The property names, types and accessibility stay the same, and the additions are events that start out empty. Assigning Fields to the same collection the object was constructed with compares equal and is silent. With no subscribers, the only additional work is a comparison per assignment.

Tests should pin down, for each property, that a different value raises its event exactly once, that the handler already sees the new value, and that an equal value raises nothing. For SourceContent I would cover null to a group, the same group again, and a group back to null, plus an override of OnSourceContentChanged being reached. For the custom event, replacing Fields should raise CustomEventIdChanged with the content as sender, and a detached handler should stay silent, since the custom accessors are the one place where removal could be wired wrongly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lantedor.Epsilon.ModuleAccessControl.Contents;
 using Lantedor.Synergis.Common.Enumerations;
@@ -14,6 +15,13 @@
 	/// </summary>
 	public class DoorContentEvent : DoorContent, IEventContent, ISourceContent
 	{
+		private IEntityContentGroup m_sourceContent;
+		private string m_entityName;
+		private FieldsCollection m_fields;
+		private DateTime m_time;
+		private EventType m_type;
+		private int m_subType;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -43,12 +51,38 @@
 		/// <summary>
 		/// See <see cref="T:Lantedor.Synergis.Common.Interfaces.Tiles.ISourceContent" />
 		/// </summary>
-		public IEntityContentGroup SourceContent { get; set; }
+		public IEntityContentGroup SourceContent
+		{
+			get { return m_sourceContent; }
+			set
+			{
+				if (!ReferenceEquals(m_sourceContent, value))
+				{
+					m_sourceContent = value;
+					OnSourceContentChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// See <see cref="T:Lantedor.Synergis.Common.Interfaces.Tiles.ISourceContent" />
 		/// </summary>
 		public event EventHandler SourceContentChanged;
+
+		/// <summary>
+		/// Stores a property value and calls the handlers when it differs from the previous one.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, EventHandler handlers)
+		{
+			// The value is stored even when it compares equal, so that the getter always returns
+			// the very instance that was assigned last.
+			var changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed && handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Raises the <see cref="E:Lantedor.Synergis.Common.Interfaces.Tiles.ISourceContent.SourceContentChanged" /> event.
@@ -70,12 +104,30 @@
 		/// <value>
 		/// The EntityName.
 		/// </value>
-		public string EntityName { get; set; }
+		public string EntityName
+		{
+			get { return m_entityName; }
+			set { SetValue(ref m_entityName, value, EntityNameChanged); }
+		}
+
+		/// <summary>
+		/// Raised when <see cref="EntityName" /> takes a different value
+		/// </summary>
+		public event EventHandler EntityNameChanged;
 
 		/// <summary>
 		/// Returns event fields
 		/// </summary>
-		public FieldsCollection Fields { get; set; }
+		public FieldsCollection Fields
+		{
+			get { return m_fields; }
+			set { SetValue(ref m_fields, value, FieldsChanged); }
+		}
+
+		/// <summary>
+		/// Raised when <see cref="Fields" /> is replaced, not when an entry inside it is altered
+		/// </summary>
+		public event EventHandler FieldsChanged;
 
 		/// <summary>
 		/// Gets the content key (entity group content link to this entity content).
@@ -88,17 +140,44 @@
 		/// <summary>
 		/// Event time
 		/// </summary>
-		public DateTime Time { get; set; }
+		public DateTime Time
+		{
+			get { return m_time; }
+			set { SetValue(ref m_time, value, TimeChanged); }
+		}
+
+		/// <summary>
+		/// Raised when <see cref="Time" /> takes a different value
+		/// </summary>
+		public event EventHandler TimeChanged;
 
 		/// <summary>
 		/// Event type
 		/// </summary>
-		public EventType Type { get; set; }
+		public EventType Type
+		{
+			get { return m_type; }
+			set { SetValue(ref m_type, value, TypeChanged); }
+		}
+
+		/// <summary>
+		/// Raised when <see cref="Type" /> takes a different value
+		/// </summary>
+		public event EventHandler TypeChanged;
 
 		/// <summary>
 		/// Event sub type
 		/// </summary>
-		public int SubType { get; set; }
+		public int SubType
+		{
+			get { return m_subType; }
+			set { SetValue(ref m_subType, value, SubTypeChanged); }
+		}
+
+		/// <summary>
+		/// Raised when <see cref="SubType" /> takes a different value
+		/// </summary>
+		public event EventHandler SubTypeChanged;
 
 		/// <summary>
 		/// Indicates whether the event should be deleted from the model, and the content refreshed with data from the events table.
@@ -131,5 +210,14 @@
 		/// </summary>
 		public int CustomEventId { get { return (int)Fields["CustomEventID"]; } }
 
+		/// <summary>
+		/// Raised when <see cref="CustomEventId" /> may have changed, as it is read from the fields
+		/// </summary>
+		public event EventHandler CustomEventIdChanged
+		{
+			add { FieldsChanged += value; }
+			remove { FieldsChanged -= value; }
+		}
+
 	}
 }
